CmostPropertyEditor works only for the first property it is given. If it is bound a second time, the earlier editor stays on screen and stays connected, so a check box and a text box can show side by side, and a property without a description inherits the previous help icon. Changing the choice list can even overwrite the value on the object the control is leaving. We want the control to be safely re-pointed at another property or object, and to be emptied on request, without ever altering the value it lets go of.

BindToProperty is written as if it runs once in the life of the control. It sets the label and unit, shows the help icon when there is a description, and then shows exactly one editor and binds it two-way. Each of those steps only switches something on. Nothing in the method hides an editor, drops a binding or takes the help icon away, so everything a first call leaves behind is still there when a second call starts.

The plainest symptom is two editors at once. Suppose the control is first bound to a bool named Enabled and later to a string named Title. The first call makes CheckBoxEdit visible and binds IsChecked. The second reaches the last branch, makes TextBoxEdit visible and binds Text. Under the present lines both are now showing: the label says Title, yet the check box still edits Enabled on the first object. With the new lines the check box goes back to the visibility it had before the first call and its binding is cleared, so only the text box remains.

The help icon has the same fault in a quieter form. It becomes visible when the description is not empty, and there is no opposite case. If Enabled has a description and Title has none, the icon stays up with the text about Enabled in its tooltip. That is worse than no help, because it explains the wrong property.

The combo box is the serious case, because it can lose data. ItemsSource is assigned before SelectedItem is given its new binding, so during a second call the old two-way binding is still live while the list changes. Take a string property holding "B" with the list "A", "B", followed by another property with the list "X", "Y". When the list changes, "B" is no longer among the items, the selector drops its selection to null, and the old binding carries that null to the first object. The user has only moved on to another property, and the first one has lost its "B". With the new order the old binding is gone before the list is touched, and the first object keeps "B".

So the cure is to release the old property completely before the new one is put on. I want that release to be a public operation too, UnbindProperty, since a panel with nothing selected has no property to bind but still should not show an editor for the last one. BindToProperty calls the same method, so there is only one place that knows how to empty the control.

I could simply collapse all the editors and clear all the known bindings by hand. That means a second list of elements to keep in step with the branches, and it assumes that Collapsed is the resting state of every one of them. The markup may well use Hidden for the help icon to keep the columns aligned. Recording what was shown, together with its earlier visibility, avoids the guess, and a branch added later is covered as long as it uses the same two helpers, ShowElement and AttachBinding.

Another option is to tell users to create a fresh control for each property. That works today, but the class offers BindToProperty as an ordinary public method that accepts a second call without complaint and then misbehaves. Making the call mean what it appears to mean is better than a warning in a comment.

The numeric box needs extra care, because it carries two bindings to the same property, one on Value and one on IntermediateValue. The control probably carries a change in one over to the other. If I clear Value while IntermediateValue is still two-way, the empty value could travel through the second binding into the source. Reversing the order only moves the risk. I therefore replace every recorded binding with a one-way binding to the same source and path first, and clear them in a second pass. While the replacement goes on, any value that moves is the source's own, and once all are one-way nothing can be written back.

The sequence inside BindToProperty matters as well. I read the label, the unit and the description before releasing anything. GetProperty returns null for a name the source does not have, and the reflection helpers probably throw on that; the exception then leaves an earlier binding in place instead of an empty control. I keep the calls in the same order as now, so the first one to fail stays the same.

A first call must behave as it does now. UnbindProperty returns at once when nothing has been shown, so whatever the markup sets on the label or the editors stays as it is until BindToProperty writes to it. The same check makes a second UnbindProperty in a row harmless. AttachBinding records its target before it sets the binding, so if attaching throws halfway, the next release still cleans up that target.

Whether the editor is enabled deserves a decision too. Every branch already sets IsEnabled from canEdit for the editor it shows, and I leave that alone. A second call with the default canEdit of true therefore enables its editor even if SetCanEdit(false) ran earlier. That is the present rule for a call, and the argument is the latest word from the caller, but it is easy to overlook, so the doc comment says so.

There is one thing a user could lose on a switch: text that never reached the source, such as "12a" typed into a text box for a numeric property. The bindings update on every change, so any valid input is already stored, and invalid input has nowhere to go. Dropping it with the old binding is right, and the new property starts from its own value.

As for the rest of the program, a controller casts a child element to CmostPropertyEditor, so the type must keep its name and its existing methods. The signature of BindToProperty, its optional arguments and the choice among the four kinds of editor stay as they are. The only public addition is UnbindProperty. How the numeric box reacts when its new minimum lies above its old maximum still has to be checked, though by then no binding is left that could pass the result to the old object.

Tests should run on an STA thread with a small source class that raises PropertyChanged. They should pin down that going from a bool to a string leaves only the text box visible, that a property without a description hides the icon, and that the old string is still "B" after the list changes. A ranged double of 0.5 should remain 0.5 after UnbindProperty, and toggling the released check box should no longer reach the old object. A last case should bind an unknown name after a good one and confirm that the good binding still works.

@@ -3,7 +3,9 @@
  * tooltip and a single editor. The editor is chosen from the property's type and the arguments
  * given, and it is bound two-way so that edits reach the source on each change. LabelWidth and
  * EditWidth are dependency properties that the control's own XAML reads through LayoutRoot's data
- * context. After BindToProperty has run, SetCanEdit can enable or disable the editor.
+ * context. After BindToProperty has run, SetCanEdit can enable or disable the editor. BindToProperty
+ * may be called again to point the control at another property, and UnbindProperty takes the
+ * current property off the control without changing its value.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         public static readonly DependencyProperty EditWidthProperty =
             DependencyProperty.Register("EditWidth", typeof(double), typeof(CmostPropertyEditor), new UIPropertyMetadata(250.0));
 
+        // The elements BindToProperty has made visible, each with the visibility it had before.
+        private readonly List<KeyValuePair<UIElement, Visibility>> shownElements =
+            new List<KeyValuePair<UIElement, Visibility>>();
+
+        // The editor properties BindToProperty has bound to the source.
+        private readonly List<KeyValuePair<DependencyObject, DependencyProperty>> boundTargets =
+            new List<KeyValuePair<DependencyObject, DependencyProperty>>();
+
         public CmostPropertyEditor()
         {
             InitializeComponent();
@@ -56,7 +66,9 @@
 
         /// <summary>
         /// Binds this editor to a property on an object that implements INotifyPropertyChanged and 
-        /// show UI elements (label, tooltip, unit) for the property.
+        /// show UI elements (label, tooltip, unit) for the property. A property bound earlier is
+        /// released first and keeps its value. The canEdit argument applies to the new editor
+        /// whatever SetCanEdit was last given.
         /// </summary>
         public void BindToProperty(INotifyPropertyChanged source, string propName, IEnumerable itemsSource = null, double min = double.NaN, double max = double.NaN, bool canEdit = true)
         {
@@ -64,14 +76,20 @@
             // source's runtime type, so the name must match exactly.
             var prop = source.GetType().GetProperty(propName);
 
+            // Read the texts before releasing the earlier property, so that a failure here leaves
+            // the earlier binding in place.
+            var label = ReflectionHelper.CmostGetLabel(prop);
+            var unit = ReflectionHelper.CmostGetUnitString(prop);
+            var description = ReflectionHelper.CmostGetDescription(prop);
+
+            UnbindProperty();
+
             // set UI
-            TextBlockLabel.Text = ReflectionHelper.CmostGetLabel(prop);
-            TextBlockUnit.Text = ReflectionHelper.CmostGetUnitString(prop);
-
-            var description = ReflectionHelper.CmostGetDescription(prop);
+            TextBlockLabel.Text = label;
+            TextBlockUnit.Text = unit;
             if (!string.IsNullOrEmpty(description))
             {
-                HelpIcon.Visibility = Visibility.Visible;
+                ShowElement(HelpIcon);
                 TextBlockToolTip.Text = description;
             }
 
@@ -89,26 +107,26 @@
             // with min 0 and max NaN falls through to the text box.
             if (prop.PropertyType == typeof(bool))
             {
-                CheckBoxEdit.Visibility = Visibility.Visible;
+                ShowElement(CheckBoxEdit);
                 CheckBoxEdit.IsEnabled = canEdit;
-                CheckBoxEdit.SetBinding(CheckBox.IsCheckedProperty, bind);
+                AttachBinding(CheckBoxEdit, CheckBox.IsCheckedProperty, bind);
             }
             else if (prop.PropertyType.IsEnum || itemsSource != null)
             {
                 // A supplied itemsSource takes precedence over the enum's own values.
                 ComboBoxEdit.ItemsSource = itemsSource ?? Enum.GetValues(prop.PropertyType);
-                ComboBoxEdit.Visibility = Visibility.Visible;
+                ShowElement(ComboBoxEdit);
                 ComboBoxEdit.IsEnabled = canEdit;
-                ComboBoxEdit.SetBinding(ComboBox.SelectedItemProperty, bind);
+                AttachBinding(ComboBoxEdit, ComboBox.SelectedItemProperty, bind);
             }
             else if (prop.PropertyType == typeof(double) && !double.IsNaN(min) && !double.IsNaN(max))
             {
-                SliderGrid.Visibility = Visibility.Visible;
+                ShowElement(SliderGrid);
                 Slider.Minimum = min;
                 Slider.Maximum = max;
                 Slider.IsEnabled = canEdit;
                 bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                Slider.SetBinding(Slider.ValueProperty, bind);
+                AttachBinding(Slider, Slider.ValueProperty, bind);
 
                 // The numeric box gets its own binding to the same property, wired to both Value
                 // and IntermediateValue, so values pass to the source while typing and the slider
@@ -124,15 +142,71 @@
                 SliderDoubleBox.IsEnabled = canEdit;
                 // G8 keeps up to eight significant digits, so 0.123456789 shows as 0.12345679.
                 SliderDoubleBox.Format = "G8";
-                SliderDoubleBox.SetBinding(DoubleEditBox.ValueProperty, editBoxBind);
-                SliderDoubleBox.SetBinding(DoubleEditBox.IntermediateValueProperty, editBoxBind);
+                AttachBinding(SliderDoubleBox, DoubleEditBox.ValueProperty, editBoxBind);
+                AttachBinding(SliderDoubleBox, DoubleEditBox.IntermediateValueProperty, editBoxBind);
             }
             else
             {
-                TextBoxEdit.Visibility = Visibility.Visible;
+                ShowElement(TextBoxEdit);
                 TextBoxEdit.IsEnabled = canEdit;
-                TextBoxEdit.SetBinding(TextBox.TextProperty, bind);
-            }
+                AttachBinding(TextBoxEdit, TextBox.TextProperty, bind);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bound property off the control: hides its editor and the help icon and clears
+        /// the texts. The source keeps its value. Does nothing when no property is bound.
+        /// </summary>
+        public void UnbindProperty()
+        {
+            if (shownElements.Count == 0)
+            {
+                return;
+            }
+
+            // Clearing one bound property can make an editor change another one, and a two-way
+            // binding would write that to the source. So all of them turn one-way first.
+            foreach (var bound in boundTargets)
+            {
+                var live = BindingOperations.GetBinding(bound.Key, bound.Value);
+                if (live != null)
+                {
+                    BindingOperations.SetBinding(bound.Key, bound.Value,
+                        new Binding { Path = live.Path, Source = live.Source, Mode = BindingMode.OneWay });
+                }
+            }
+            foreach (var bound in boundTargets)
+            {
+                BindingOperations.ClearBinding(bound.Key, bound.Value);
+            }
+            boundTargets.Clear();
+
+            // The combo box drops its selection with its items, so this waits for the bindings.
+            ComboBoxEdit.ItemsSource = null;
+
+            foreach (var shown in shownElements)
+            {
+                shown.Key.Visibility = shown.Value;
+            }
+            shownElements.Clear();
+
+            TextBlockLabel.Text = string.Empty;
+            TextBlockUnit.Text = string.Empty;
+            TextBlockToolTip.Text = string.Empty;
+        }
+
+        // Makes an element visible and remembers how to undo that.
+        private void ShowElement(UIElement element)
+        {
+            shownElements.Add(new KeyValuePair<UIElement, Visibility>(element, element.Visibility));
+            element.Visibility = Visibility.Visible;
+        }
+
+        // Binds an editor property and remembers it, even if setting the binding throws.
+        private void AttachBinding(DependencyObject target, DependencyProperty property, Binding binding)
+        {
+            boundTargets.Add(new KeyValuePair<DependencyObject, DependencyProperty>(target, property));
+            BindingOperations.SetBinding(target, property, binding);
         }
 
         /// <summary>
